The alarm and measurement status lists leave a blank row whenever the device reports an item that the display tables do not know, such as a new fan or supply. The reading is lost even though a row is used. Unknown items should still be shown under the name the device sends.

show_RAS and show_RMS split each reply line on underscores. They look up a readable name by substring match against a fixed table: Indexes for two-part lines and Indexes_redundant for three-part lines. If nothing matches, the loop ends without setting newLabel.Text. The row is still laid out and added, so the panel shows an empty label. In show_RAS that empty label can even be painted red, because the FLT test runs on the whole line. The result is a fault the operator can see is there but cannot identify. Any unit with an extra sensor or a differently named key that contains no table key hits this.

I don't want to grow the tables for every possible key. The device decides what it reports, and the tables can never be complete. The simpler fix is a fallback after the matching. If the label text is still empty, use the raw key the way show_RFS already does: parts[0] for two-part lines, and parts[0] + "_" + parts[1] for three-part lines, followed by the same four-space separator and the value. In show_RMS the unit column belongs to the table entry, so the fallback shows the value without a unit. I would rather not guess one.

Matched lines must come out exactly as today. The fallback only applies when the text is still empty, and every table name is non-empty, so it never overrides a match. The "10_1_OK" line still reads "10V Power Supply 1:    OK". Lines that split into neither two nor three parts still hit continue before the fallback, so an empty trailing line still takes no row. Colouring in show_RAS is unchanged and still keyed off the whole line. The comment that says an unmatched label keeps empty text becomes false and needs rewording.

Take show_RAS with "FAN3_FLT". No key is a substring of "FAN3", so today it gives an empty red label; with the fallback it shows "FAN3:    FLT" in red. In show_RMS, "V+15_15.2" matches none of the keys today and shows nothing; it becomes "V+15:    15.2". A test should pin down both of these, plus an unknown three-part line such as "9_3_OK" in show_RAS, which should give "9_3:    OK".

@@ -103,7 +103,7 @@
                     // Fan 1.
                     for (int j = 0; j < Indexes.Length / 2; j++)
                     {
-                        // When no key matches, the label keeps empty text but still takes a row.
+                        // When no key matches, the raw key is shown further down instead.
                         if (parts[0].IndexOf(Indexes[j, 0]) >= 0)
                         {
                             newLabel.Text = Indexes[j, 1] + ":    " + parts[1];
@@ -135,6 +135,16 @@
                 // Each row advances by its height plus a 5-pixel gap. The final top is returned so
                 // the caller can place the next status below.
                 top += height + 5;
+
+                // A key missing from both tables is shown under the name the device sent, so an
+                // unknown alarm is still readable instead of leaving an empty row.
+                if (String.IsNullOrEmpty(newLabel.Text))
+                {
+                    if (parts.Length == 3)
+                        newLabel.Text = parts[0] + "_" + parts[1] + ":    " + parts[2];
+                    else
+                        newLabel.Text = parts[0] + ":    " + parts[1];
+                }
 
                 // FLT is tested first, so a line containing both FLT and OK is painted red. A line
                 // with neither keeps the default colour.
@@ -211,6 +221,15 @@
                 }
                 else
                     continue;
+
+                // A key missing from both tables is shown under its raw name, without a unit.
+                if (String.IsNullOrEmpty(newLabel.Text))
+                {
+                    if (parts.Length == 3)
+                        newLabel.Text = parts[0] + "_" + parts[1] + ":    " + parts[2];
+                    else
+                        newLabel.Text = parts[0] + ":    " + parts[1];
+                }
 
                 newLabel.Top = top;
                 newLabel.Left = 5;
